Failures in the main window's device work go unnoticed or crash the application. If reading or sending a profile, or changing the PIN, fails in the background, nothing is reported and the status bar can keep its busy marquee forever. If the serial port fails or closes while data is being read, the receive thread can throw and take the program down. A device value for voice message attempts outside the control's range throws on the UI thread. A missing device PIN makes the PIN check throw instead of telling the user. These failures should be reported clearly and leave the window usable.

The form starts three pieces of device work with Task.Factory.StartNew: readProfile, sendProfile and changePin. In each case the returned Task is discarded. An exception thrown inside one of them lands in the task and is never observed. Nobody shows it, and nothing resets the status bar. For sending, the handler sets "keySendingProfile" with the marquee on before the task starts. If sendProfile throws, that marquee probably stays on until some other action replaces the status. The program elsewhere sets "keyLoadingProfile" with a marquee and later "keyProfileLoaded", so a failing readProfile probably leaves the loading marquee running in the same way. From the user's side the tool just hangs in a busy state with no explanation.

The receive path is the opposite. serialPort_DataReceived runs on a secondary thread, as its own comment says. It reads port.BytesToRead and calls port.Read with no protection. If the port is closed between the event being raised and the read, SerialPort throws InvalidOperationException from BytesToRead or Read. That is exactly what the Disconnect menu and the form closing do through mSerialConnection.disconnect. An IOException is also possible when the driver fails, for example when an adapter is unplugged. An unhandled exception on that thread would probably end the whole process rather than just the connection.

SetVoiceMsgAttempt assigns the byte straight to numericUpDown_tries.Value. Its own comment already says NumericUpDown throws ArgumentOutOfRangeException outside Minimum..Maximum. Because the call normally arrives through BeginInvoke from the serial side, that exception surfaces in the UI message loop as an unhandled exception. The device value is not shown either way. A device reporting, say, 200 attempts against a control whose Maximum is lower would produce a crash dialog instead of a sentence explaining the mismatch.

In button_savePin_Click, after ReadOtherConfigurations, the code calls GCDevice.AccessCode.SequenceEqual(currentPin). If AccessCode is still null, probably because the device never delivered it, this throws ArgumentNullException from a click handler. The user should be told the current PIN could not be read.

I want one place that knows how to tell the user about a failure. It must be callable from any thread and must survive the form going away. So I am adding a private showError(string). It returns at once if the form is disposed or has no handle. Off the UI thread it re-posts itself with BeginInvoke, like every setter in the file except SetPhones, which uses Invoke. On the UI thread it shows a MessageBox with the message and the existing "keyInfo" translation as caption, the same caption the PIN checks already use. I wrap the BeginInvoke in a catch for InvalidOperationException. The window can still be torn down between the IsDisposed check and the post, and failing to report an error must not become a new error.

For the tasks I am adding reportFailure(Task). It attaches a continuation with TaskContinuationOptions.OnlyOnFaulted, so a successful task costs nothing and nothing else changes for it. The continuation takes t.Exception.GetBaseException(), which unwraps the AggregateException so the user sees the real message. It resets the status bar to the plain connection state with Connected ? "keyConnected" : "keyNotConnected", black, no marquee. That is the same expression the program already uses to restore the status after other work. Then it calls showError. updateToolStripStatus marshals itself through the status strip, so calling it from the continuation's thread is safe. Because the continuation observes the exception, the fault no longer goes unobserved.

I considered scheduling the continuation on the UI synchronisation context instead of marshalling by hand. The file consistently marshals with InvokeRequired and BeginInvoke, though, and showError has to serve the receive thread anyway, which has no task to attach to. Keeping one marshalling style is simpler to read. I also considered awaiting the tasks with async handlers. That would change the handlers' shape and the order in which later lines run, for example the PIN fields being cleared right away. I leave that order as it is.

I keep the status reset inside reportFailure rather than inside showError. The out-of-range attempt value arrives in the middle of a profile read, and showError is called from there too. If showError reset the status, it would wipe the loading marquee while the read is still going. Only a failed background operation should reset the status.

For the receive handler, I move the buffer allocation and the read inside a try. InvalidOperationException simply returns, because a closed port is the normal consequence of disconnecting and there is nothing left to deliver. System.IO.IOException goes to showError and returns. I write it fully qualified because the file imports System.IO.Ports but not System.IO, and one use does not justify a new using. I do not wrap DataRx itself. What it throws is the connection's business, and catching everything there would hide protocol bugs. The existing comment about sampling BytesToRead once stays true and moves into the try with the read.

For SetVoiceMsgAttempt I compare the value against numericUpDown_tries.Minimum and Maximum before assigning. In range, nothing changes: the value is assigned and ValueChanged stores it back as before. Out of range, the control keeps its current value and showError explains, with the reported number and the allowed bounds. The existing comment about the throw becomes false, so I rewrite it. I deliberately do not clamp. Clamping would fire ValueChanged and silently rewrite GCDevice.VoiceMsgAttempt to a value the device never had, and a later sendProfile would transmit it. The English message matches the other literal texts already in the file, such as "Off" and "On" in SetIoStatus.

In button_savePin_Click I check GCDevice.AccessCode for null right before the comparison. A null code shows an explanatory message and returns, with the fields left as typed so the user can retry. A non-null code takes the existing path unchanged. The changePin task is wrapped with reportFailure so a failed PIN change is reported. The fields are still cleared immediately, as the existing comment says, because that line order stays.

Two examples. A user sends a profile and sendProfile throws a TimeoutException with the message "The operation has timed out.". Today the marquee keeps running and nothing is said. With the change, the status shows "keyConnected" or "keyNotConnected" in black without a marquee, and a box shows "The operation has timed out.". Second, the device reports voiceMsgAttempt 200 while the control's range is, for instance, 1 to 10. Today the assignment throws ArgumentOutOfRangeException on the UI thread. With the change, the control keeps its old value and the box reads "The device reported 200 voice message attempts, outside the allowed range 1 to 10. The value was not shown.".

Edge cases: a task that faults after the form has closed reaches showError, finds IsDisposed or no handle, and does nothing. updateToolStripStatus still posts through the status strip, which probably has the same lifetime, so that call may need the same guard if it proves noisy. A cancelled task does not match OnlyOnFaulted, and nothing here cancels them. Tests should cover a faulting task passed to reportFailure that resets the status and shows the message, an in-range attempt value that is still assigned, an out-of-range one that leaves Value unchanged, and a DataReceived raised on a closed port that returns without throwing.

@@ -95,10 +95,20 @@
                 return;
             }
 
-            // The byte becomes the control's decimal Value. NumericUpDown throws
-            // ArgumentOutOfRangeException if it lies outside the control's Minimum..Maximum.
-            // Changing Value also raises ValueChanged, which numericUpDown_tries_ValueChanged
-            // handles by storing the same number back.
+            // NumericUpDown would throw ArgumentOutOfRangeException for a value outside the
+            // control's Minimum..Maximum. Such a device value is reported instead, and the control
+            // keeps its current value rather than being clamped, so the model is not rewritten.
+            if (voiceMsgAttempt < numericUpDown_tries.Minimum || voiceMsgAttempt > numericUpDown_tries.Maximum)
+            {
+                showError(String.Format(
+                    "The device reported {0} voice message attempts, outside the allowed range {1} to {2}. The value was not shown.",
+                    voiceMsgAttempt, numericUpDown_tries.Minimum, numericUpDown_tries.Maximum));
+                return;
+            }
+
+            // The byte becomes the control's decimal Value. Changing Value also raises
+            // ValueChanged, which numericUpDown_tries_ValueChanged handles by storing the same
+            // number back.
             numericUpDown_tries.Value = voiceMsgAttempt;
 
         }
@@ -675,12 +685,29 @@
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             var port = (SerialPort)sender;
-
-            // BytesToRead is sampled once. Bytes arriving after the sample stay in the driver
-            // buffer for the next event.
-            var availableData = new byte[port.BytesToRead];
-
-            port.Read(availableData, 0, availableData.Length);
+            byte[] availableData;
+
+            try
+            {
+                // BytesToRead is sampled once. Bytes arriving after the sample stay in the driver
+                // buffer for the next event.
+                availableData = new byte[port.BytesToRead];
+
+                port.Read(availableData, 0, availableData.Length);
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed between the event being raised and the read, which is what
+                // a disconnect or form close does. There is nothing left to deliver.
+                return;
+            }
+            catch (System.IO.IOException ex)
+            {
+                // The driver reported a failure. This handler runs on a secondary thread, where an
+                // unhandled exception would end the application, so the failure is shown instead.
+                showError(ex.Message);
+                return;
+            }
 
             // The check comes after the read, so incoming bytes are still drained and discarded
             // while no connection object exists.
@@ -743,6 +770,51 @@
         }
 
         /// <summary>
+        /// Shows an error message to the user on the UI thread. It can be called from any thread
+        /// and does nothing once the form has no window to post to.
+        /// </summary>
+        private void showError(string message)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        showError(message);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was destroyed between the check above and the post.
+                }
+                return;
+            }
+
+            MessageBox.Show(message, Translator.GetTranslation("keyInfo", this));
+        }
+
+        /// <summary>
+        /// Watches a background task and, if it faults, returns the status bar to the plain
+        /// connection state without a marquee and shows the underlying exception message.
+        /// Successful tasks are not affected.
+        /// </summary>
+        private void reportFailure(Task task)
+        {
+            task.ContinueWith(t =>
+            {
+                var error = t.Exception.GetBaseException();
+                updateToolStripStatus(Connected ? "keyConnected" : "keyNotConnected", Color.Black, false);
+                showError(error.Message);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
         /// Sets up the manual save dialog for PDF files, translates the form and its menu, and
         /// fills the language and manual tooltips. The translation uses Program.theMainForm as its
         /// context.
@@ -822,7 +894,8 @@
                 return;
             }
 
-            Task.Factory.StartNew(this.mSerialConnection.readProfile);
+            // A failure inside the task is reported and clears the loading marquee.
+            reportFailure(Task.Factory.StartNew(this.mSerialConnection.readProfile));
         }
 
         /// <summary>
@@ -845,8 +918,8 @@
             ProcessIoConfigContents();
 
             // The send runs on a thread-pool task and receives the phone panels directly, rather
-            // than a copy of their values.
-            Task.Factory.StartNew(() => { this.mSerialConnection.sendProfile(PhoneUserControls); });
+            // than a copy of their values. A failure is reported and clears the sending marquee.
+            reportFailure(Task.Factory.StartNew(() => { this.mSerialConnection.sendProfile(PhoneUserControls); }));
         }
 
         /// <summary>
@@ -1086,6 +1159,13 @@
             // The typed PIN is encoded as ASCII for the byte-by-byte comparison. For digit-only
             // input this gives the same bytes as the ISO-8859-8 encoding used at connect.
             var currentPin = Encoding.ASCII.GetBytes(textBox_currentPin.Text);
+            if (GCDevice.AccessCode == null)
+            {
+                // Without the device's code there is nothing to compare against. The fields are
+                // kept so the user can retry.
+                showError("The current PIN could not be read from the device.");
+                return;
+            }
             if (!GCDevice.AccessCode.SequenceEqual(currentPin))
             {
                 MessageBox.Show(Translator.GetTranslation("keyWrongPin", this), Translator.GetTranslation("keyInfo", this));
@@ -1100,7 +1180,7 @@
             // The new PIN is copied into a local before the fields are cleared below. The
             // background task therefore sends the typed value rather than an empty text box.
             var newpin = textBox_confirmPin.Text;
-            Task.Factory.StartNew(() => { this.mSerialConnection.changePin(newpin); });
+            reportFailure(Task.Factory.StartNew(() => { this.mSerialConnection.changePin(newpin); }));
 
             // The fields are cleared right away, without waiting for changePin to finish on its
             // task.
